The timed texts on the race display do not keep their time. A lap result or the finished-race message should show for five seconds, but if the display is deactivated in that window, the running lap clock stays frozen or the message stays up when it comes back. Laps shorter than five seconds cut the next result short, and a message blank left over from one race can wipe a countdown number of the next. Each timed text should get its own full five seconds of game time, whether or not the display is active, and setting up a race should start clean.

Two texts are meant to be temporary. When a lap closes, ShowLapTimeResult writes the result, sets showingLapTimeResult to true, waits five seconds and sets it back to false; while the flag is true, Update does not write the running lap time. When the race ends, OnRaceEnd writes the FINISHED_RACE text and starts BlankMessageTextCoroutine, which waits five seconds and empties messageText. Both rely on a coroutine surviving its wait.

That assumption is weak. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. Suppose a lap closes at 60 s and the HUD object is deactivated at 62 s. The line that clears showingLapTimeResult never runs, so after the object returns at 70 s the flag is still true and lapTimeText keeps the old result. Only a further lap result that completes its wait would free it, and after the last lap there is none.

The finished message has the same hole. With the race ending at 90 s and the object deactivated at 92 s, nothing is left to empty the text, and it is still there on return. It is worse if the race ends while the object is already inactive: the listener can still be invoked, but StartCoroutine cannot start anything on an inactive object, so the message is written with no blanking behind it.

Overlap is the second fault. The waits do not know about each other. If one lap closes at 10 s and the next at 14 s, the first coroutine clears the shared flag at 15 s, and the second result is overwritten after one second instead of five. Likewise, a blank scheduled by OnRaceEnd at 90 s fires at 95 s regardless of what messageText holds by then. If a new race is set up and its countdown shows "3" at 94.5 s, that number is wiped half a second later.

I could keep the coroutines, store their handles, stop them before starting new ones and reset the flag on disable. That covers overlap, but it needs cleanup in several spots, and it still leaves the race end that arrives while the object is inactive. What the display really needs to know is a moment: until when is this text valid. So I store two end times measured against Time.time and let Update compare them. Time.time is scaled game time, the same clock WaitForSeconds uses, so pausing through the time scale behaves as it does now.

For the lap result, lapTimeResultEndTime replaces the flag, and Update writes the running time once Time.time has reached it. With the result shown at 60 s the end is 65 s; coming back at 70 s, the first Update resumes the clock, while coming back at 63 s leaves the result up for the remaining two seconds. With laps closing at 10 s and 14 s, the end simply moves from 15 s to 19 s, so the second result gets its full time. The default of 0 means nothing is held, including on a frame where Time.time is exactly 0, because the comparison is greater-or-equal.

For messages, I want the text and its expiry to change together, so every message written here goes through one small method, SetMessage. A positive duration sets an end time; without one, the end time is 0, which means nothing is pending and the text stays until replaced. That lets the countdown numbers persist as they do now, and it makes any newer message cancel an older blank. The cases for 0 and 1 remaining still do nothing, so the "1" stays until OnRaceStart empties it. Update blanks an expired message through the same method, which also resets the end time, so the blank happens once.

SetRaceController already empties messageText at its end. Going through SetMessage there also drops a pending blank, and I reset lapTimeResultEndTime beside it, so a result held over from an earlier race does not suppress the new race's lap clock. ChallengeRace calls this method with a controller and a driver, and its signature does not change. The listener registrations stay as they are.

ShowLapTimeResult no longer has anything to yield, so it becomes an ordinary method called from Update at the same point. The order within the frame holds: the running time is written first, then the result over it, and the next frame sees the end time in the future. The five seconds now appear once as a constant shared by both texts. With both iterators gone, the System.Collections import has no remaining purpose and can go as well.

Tests should pin the interrupted and overlapping cases rather than only the plain one. Deactivating the HUD object during a lap result and reactivating it after the five seconds should show the running lap time on the next Update; doing the same with the finished message should leave it empty. Two laps closed four seconds apart should keep the second result for its full duration. A SetRaceController call soon after a race end, followed by a countdown event with 4 remaining, should leave "3" on screen past the old deadline.

@@ -7,7 +7,6 @@
  */
 using I2.Loc;
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,7 +29,15 @@
 	private RaceDriver playerRaceDriver;
 	private int lastPlayerPosition;
 	private int lastPlayerLap;
-	private bool showingLapTimeResult;
+
+	// Seconds of game time that a lap result or the finished message stays on screen.
+	private const float TimedTextDuration = 5f;
+
+	// Time.time until which the last lap result replaces the running lap time.
+	private float lapTimeResultEndTime;
+
+	// Time.time at which the current message is blanked, or 0 when it has no time limit.
+	private float messageEndTime;
 
 	private bool[] defaultStateHideControls;
 	private string lapInitial;
@@ -90,7 +97,13 @@
 		// elapsedTime stops advancing once the race leaves Racing, so the clock freezes at the
 		// race end.
 		raceTimeText.text = string.Format("T{0}", CommonHelper.GetFormattedTimeInMinutes(raceController.elapsedTime));
-		if(!showingLapTimeResult)
+
+		if(messageEndTime > 0f && Time.time >= messageEndTime)
+		{
+			SetMessage(string.Empty);
+		}
+
+		if(Time.time >= lapTimeResultEndTime)
 		{
 			// Suppressed while a lap result is on screen, so the result is not overwritten.
 			lapTimeText.text = CommonHelper.GetFormattedTimeInMinutes(playerRaceDriver.lapTime);
@@ -102,7 +115,7 @@
 			playerElapsedLapsText.text = string.Format("|{0}{1:D2}", lapInitial, playerRaceDriver.lap);
 			if(playerRaceDriver.lap > 1)
 			{
-				StartCoroutine(ShowLapTimeResult());
+				ShowLapTimeResult();
 			}
 			lastPlayerLap = playerRaceDriver.lap;
 		}
@@ -131,7 +144,9 @@
 		this.raceController.onRaceStartLap.AddListener(OnRaceStartLap);
 		this.raceController.onCountdown.AddListener(OnCountdown);
 
-		messageText.text = string.Empty;
+		// Nothing timed in an earlier race may carry over into this one.
+		SetMessage(string.Empty);
+		lapTimeResultEndTime = 0f;
 	}
 
 	private void OnCountdown(int remaining, int total)
@@ -142,19 +157,19 @@
 		switch(remaining)
 		{
 			case 4:
-				messageText.text = "3";
+				SetMessage("3");
 				break;
 			case 3:
-				messageText.text = "2";
+				SetMessage("2");
 				break;
 			case 2:
-				messageText.text = "1";
+				SetMessage("1");
 				break;
 			case 0:
 			case 1:
 				break;
 			default:
-				messageText.text = string.Empty;
+				SetMessage(string.Empty);
 				break;
 		}
 	}
@@ -163,13 +178,15 @@
 	{
 		raceElapsedLapsText.text = string.Format("{0}00", lapInitial);
 		raceTimeText.text = string.Format("T{0}", CommonHelper.GetFormattedTimeInMinutes(0f));
-		messageText.text = string.Empty;
-	}
-
-	private IEnumerator BlankMessageTextCoroutine()
-	{
-		yield return new WaitForSeconds(5f);
-		messageText.text = string.Empty;
+		SetMessage(string.Empty);
+	}
+
+	private void SetMessage(string message, float duration = 0f)
+	{
+		// Without a duration the message stays until the next one. Setting any message also
+		// cancels the pending blank of the one before it.
+		messageText.text = message;
+		messageEndTime = duration > 0f ? Time.time + duration : 0f;
 	}
 
 	private void OnRaceStartLap()
@@ -180,11 +197,10 @@
 
 	private void OnRaceEnd()
 	{
-		messageText.text = LocalizationHelper.GetTermTranslation("FINISHED_RACE", Localize.TermModification.ToTitle);
-		StartCoroutine(BlankMessageTextCoroutine());
-	}
-
-	private IEnumerator ShowLapTimeResult()
+		SetMessage(LocalizationHelper.GetTermTranslation("FINISHED_RACE", Localize.TermModification.ToTitle), TimedTextDuration);
+	}
+
+	private void ShowLapTimeResult()
 	{
 		// From lap 3 on, a best lap exists to compare against; on lap 2 the diff is measured
 		// against float.MaxValue.
@@ -204,9 +220,7 @@
 		}
 
 		// Holds the result on screen for five seconds before the running lap clock resumes.
-		showingLapTimeResult = true;
-		yield return new WaitForSeconds(5f);
-		showingLapTimeResult = false;
+		lapTimeResultEndTime = Time.time + TimedTextDuration;
 	}
 	
 	public void SetFinalRewardText(int earned)
